Generic text tooltips always show their text in white at one fixed size, so a warning or a minor hint looks like any other tooltip. Let whoever creates one choose the text color and, optionally, the text scale. Tooltips created from a string alone must look as they do now.

The only constructor takes the string, runs Init, and then calls AddLabel with Color.White, 1f and 0f written in place. AddLabel already accepts a color and a scale, so the label code is not what limits the look. The constructor simply gives its caller no way to supply either value. Someone who wants a red warning has to write another tooltip class for what is still one string in a gray window.

I want a second constructor that takes the color and an optional scale, with the string-only one forwarding to it with Color.White. A single constructor with a nullable color would also work, but null would then be a second way of saying white. Keeping the string-only form also suits the existing creation code, which passes just a string cast from a value. The window stays gray and the last AddLabel argument stays 0f, because neither is part of the need. Init must still run before AddLabel, since it creates the layer that the label goes into.

With "Low health" alone, AddLabel gets Color.White, 1f, 0f today and gets exactly the same afterwards through the forwarding. With "Low health", Color.Red and 1.5f, there is no constructor to call today; afterwards AddLabel gets Color.Red, 1.5f, 0f. Leaving out the scale gives Color.Red, 1f, 0f. I do not restrict the scale, so a zero or negative value goes straight through and is the caller's mistake.

One consequence deserves a comment: tooltips compare equal by the string's hash code, so the same text in another color still counts as equal. Code that keeps an open tooltip while its value matches would probably not pick up a color change alone. I leave the comparison as it is, because it works on the string value, and document the limit instead. The header comment also calls the label white, which needs correcting. A test should pin down the white, normal-size default and that a given color and scale reach the label.

@@ -1,7 +1,8 @@
 /*
  * Wraps any string in a gray tooltip. Init gives the window a 300-unit width and adds two
- * bottom-left layers. The constructor then places the string as one wrapped white label using
- * AddLabel. Tooltips compare equal by the string's hash code.
+ * bottom-left layers. The constructor then places the string as one wrapped label using
+ * AddLabel, white and at normal size unless the caller passes a color and scale. Tooltips
+ * compare equal by the string's hash code, whatever their color or scale.
  */
 using FensaLia.Darza.Game.Objects;
 using FensaLia.Data;
@@ -25,12 +26,20 @@
 
         LabelNode _label;
 
-        public DesktopGenericTooltip(string value) : base(value)
+        public DesktopGenericTooltip(string value) : this(value, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Shows the text in the given color. A scale of 1 is the normal text size. Neither takes
+        /// part in ValueEquals, so the same text in another color still counts as equal.
+        /// </summary>
+        public DesktopGenericTooltip(string value, Color color, float scale = 1f) : base(value)
         {
             // Init creates _golCentered, which the AddLabel call below writes into, so it has to
             // run first.
             Init();
-            _label = AddLabel(value, Color.White, 1f, 0f);
+            _label = AddLabel(value, color, scale, 0f);
         }
 
         private void Init()
